Code that only needs to write event-log records, or only needs to find existing ones, must today depend on the whole event-log registry. That contract also carries clearing the log, deployment, updates and disposal, so a signature never says what its code really does, and a stand-in for a test has to supply every member. We want record creation and record lookup, including the search by message text, to be usable as separate narrow contracts. The registry must still offer everything it does now, with the same signatures, so existing callers and the existing implementation need no changes.

IEventLogRecordsModelRegistry puts several unrelated jobs in one contract. CreateTransactionRecordsGroup, CreateSessionRecordsGroup and CreateEventRecord sit directly beside ClearLog, and the three Get methods that take data objects follow Deploy and Update. It also inherits IDisposable. Any component that is handed this interface to record one event is therefore also handed the power to wipe the log or dispose the registry, and nothing in its signature says it will not do so.

The members fall into clear families. The three Create methods all take an IRecordsGroup parent and return the new record or group. The three Get methods turn a data object into its model object, and the two FindEventRecordsContainsMessage overloads return event records matching a text, with or without a date range. The last two families answer the same question, which existing record is meant, so I treat them as one lookup contract. That gives IEventLogRecordsCreator with three members and IEventLogRecordsFinder with five.

The registry then inherits both, next to IModelRegistry and IDisposable. A class that implements it with ordinary public methods satisfies the inherited contracts with those same methods, and EventLogRecordsModelRegistry declares its creation and lookup methods as public. I considered repeating the members in the registry with a new modifier, but that would create two slots for each method and leave readers wondering which one a call reaches. Extension methods would not help either, because they would still hang off the full registry.

I leave GetAllRecordsToDelete on the registry although it returns records. It takes a clearing bound day and serves the removal of old entries, so it belongs with ClearLog rather than with a read-only search. EventLogger calls both it and CreateEventRecord, so it keeps depending on the full registry, which is an honest description of what it does. GetSessionRecordsGroupIdentifiers also stays, since it returns identifiers and not records.

Take a report helper that only calls FindEventRecordsContainsMessage("timeout"). Under the present lines its parameter has to be IEventLogRecordsModelRegistry, and a hand-written fake must cover creation, clearing, deployment and all the rest. With the new contracts the parameter can be IEventLogRecordsFinder and the fake has five methods. Passing the real registry to that helper works by plain interface conversion, with no adapter. In the other direction, CreateEventRecord(group, "Started", time, 0, 0, type, Guid.Empty) called on a registry reference compiles as before: the method is found on the inherited contract, with identical parameter types and order, and it runs the same implementation.

There are a few edges. Ambiguity would arise if two inherited interfaces declared the same signature, but the two new ones share no method name, and the members that move carry no new modifier, so IModelRegistry probably does not declare them either. An explicit implementation that names the registry interface for one of these methods would no longer compile, so a full solution build has to confirm there is none. Code that reflects over the registry type alone would also miss the inherited methods. That is probably not done anywhere, but a search for it is worthwhile. Assemblies built separately should be rebuilt together with this one.

The comment at the top of the file describes creation, lookup and message search as the registry's own members, and lists the message search under log upkeep. That would mislead once the contracts are separate, so it has to describe the two narrower contracts and limit upkeep to clearing the log and listing session groups up to a bound day. Each new interface also gets a short summary, so that someone choosing a dependency can tell them apart.

No behaviour changes, so the compiler does most of the checking. A test could still pin the intent: assign one registry to both narrow types, create an event record through the creator, and find it by its message through the finder, with and without a date range that encloses its time. A small fake implementing only the finder would show that a consumer can be tested without the rest of the registry.

@@ -1,9 +1,10 @@
 /*
  * Declares the disposable registry for the event-log model. It exposes the factory, the tickets
- * registry, the log root and the members factory. It creates sessions, transactions and event
- * records under a given parent group, and looks up existing ones from their data objects. It also
- * covers log upkeep: clearing the log, listing session groups up to a bound day and finding
- * records by message text. Further members prefetch parents, query active and failed sessions, and
+ * registry, the log root and the members factory. It inherits two narrower contracts declared here:
+ * one creates sessions, transactions and event records under a given parent group, the other looks
+ * up existing ones from their data objects or by message text. The registry itself covers log
+ * upkeep: clearing the log and listing session groups up to a bound day. Further members prefetch
+ * parents, query active and failed sessions, and
  * give display strings for transaction states.
  */
 using System;
@@ -16,7 +17,34 @@
 
 namespace Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model
 {
-    public interface IEventLogRecordsModelRegistry : IModelRegistry, IDisposable
+    /// <summary>
+    /// Creates sessions, transactions and event records under a given parent group.
+    /// </summary>
+    public interface IEventLogRecordsCreator
+    {
+        ITransactionRecordsGroup CreateTransactionRecordsGroup(IRecordsGroup parent, DateTime openingDateTime,
+            DateTime closingDateTime, TransactionResultTypes result);
+        ISessionRecordsGroup CreateSessionRecordsGroup(IRecordsGroup parent, string moduleName, string machineName,
+            int currentUserId, int sessionId, DateTime openingDateTime, DateTime closingDateTime, SessionResultTypes result);
+        IEventRecord CreateEventRecord(IRecordsGroup parent, string message, DateTime dateTime, int loggedObjectId,
+            short loggedTypeId, EventRecordTypes type, Guid referenceId);
+    }
+
+    /// <summary>
+    /// Looks up existing records from their data objects and finds event records by message text.
+    /// </summary>
+    public interface IEventLogRecordsFinder
+    {
+        IEventRecord GetEventRecord(IEventRecordData data);
+        ISessionRecordsGroup GetSessionRecordsGroup(ISessionRecordsGroupData data);
+        ITransactionRecordsGroup GetTransactionRecordsGroup(ITransactionRecordsGroupData data);
+        IEnumerable<IEventRecord> FindEventRecordsContainsMessage(string message);
+        IEnumerable<IEventRecord> FindEventRecordsContainsMessage(string message, DateTime startDateTime,
+            DateTime finishDateTime);
+    }
+
+    public interface IEventLogRecordsModelRegistry : IModelRegistry, IEventLogRecordsCreator, IEventLogRecordsFinder,
+        IDisposable
     {
         IEventLogRecordsModelFactory ModelObjectsFactory { get; }
 
@@ -34,12 +62,6 @@
 
         IMembersFactory MembersFactory { get; }
 
-        ITransactionRecordsGroup CreateTransactionRecordsGroup(IRecordsGroup parent, DateTime openingDateTime,
-            DateTime closingDateTime, TransactionResultTypes result);
-        ISessionRecordsGroup CreateSessionRecordsGroup(IRecordsGroup parent, string moduleName, string machineName,
-            int currentUserId, int sessionId, DateTime openingDateTime, DateTime closingDateTime, SessionResultTypes result);
-        IEventRecord CreateEventRecord(IRecordsGroup parent, string message, DateTime dateTime, int loggedObjectId, 
-            short loggedTypeId, EventRecordTypes type, Guid referenceId);
         void ClearLog();
         void PrefetchParents(IEnumerable<IEventRecord> eventRecords);
         IEnumerable<ISessionRecordsGroup> RequestFailedSessions();
@@ -52,13 +74,7 @@
         void Deploy();
         void Update();
         IEnumerable<IIdentificable> GetSessionRecordsGroupIdentifiers();
-        IEventRecord GetEventRecord(IEventRecordData data);
-        ISessionRecordsGroup GetSessionRecordsGroup(ISessionRecordsGroupData data);
-        ITransactionRecordsGroup GetTransactionRecordsGroup(ITransactionRecordsGroupData data);
         IReadOnlyList<ISessionRecordsGroup> GetAllRecordsToDelete(DateTime clearingBoundDay);
-        IEnumerable<IEventRecord> FindEventRecordsContainsMessage(string message);
-        IEnumerable<IEventRecord> FindEventRecordsContainsMessage(string message, DateTime startDateTime,
-            DateTime finishDateTime);
         string TransactionCommitedDisplayValue { get; }
 
         string TransactionRolledBackDisplayValue { get; }
